When an agent action goes wrong there is little to look at. An action printed in a log or hovered in the debugger shows only its class name. That hides the action type and the parameters it carried. A result shows the same way, so you cannot tell success from failure at a glance. A failure also leaves no trace unless the caller happens to store the message.

Actions and results should describe themselves in one readable line: the action type, its parameters, and whether the result succeeded with what message. Very long parameter values should be shortened. Failures should be noted in the debug output when they are created.

`AppAction` is a plain carrier: an `AppActionType` plus a `Dictionary<string, object?>` of parameters, built through a handful of static helpers, most of which put one argument under a fixed key such as "path" or "parameters". `AppActionResult` is the reply: a `Success` flag, an optional `Message` and optional `Data`, made through `Sucess` and `Fail`. Neither class overrides `ToString`. Interpolating either into a log line, or looking at one in a watch window, therefore yields the default object text, which is just the type name. For `AppAction.CreateOpenFile("a.xyz")` that is "AI.AgentIntegration.AppAction". It shows neither that it is an `OpenFile` action nor which path it targets.

That matters because these objects are the whole conversation between the agent and the app. The host controller already copies `action.Action.ToString()` into its state as the last command, and it keeps `result.Message` as the last result. I know this of the program. That is the closest thing to a trace today, and it drops the parameters completely. The most useful fact when an import fails is which file was asked for, and it is gone. `Fail` is also silent. A failure that a caller turns into a different result, or simply ignores, disappears without any mark.

I want both classes to render themselves readably. For `AppAction` the natural shape mirrors a call: the action name, then the parameters in parentheses as name=value pairs. `CreateOpenFile("a.xyz")` should read `OpenFile(path="a.xyz")`, and `CreateAction(AppActionType.Refresh)` should read `Refresh()`. I quote strings so an empty path or trailing whitespace stays visible. I print null as the word null, and other values through their own `ToString`, falling back to the type name if that returns null. The dictionary keeps insertion order in practice, so the pairs come out in the order the action was built.

One parameter needs care. `CreateSetParameters` sends the whole gridding parameter set as a single string under "parameters". The view model builds it from a `values` builder, so it can easily run to hundreds of characters. Dumping it whole would drown the line it sits in. I cap displayed strings at 80 characters, held in a private constant so the limit is named in one place. Past that limit I show the first 80 characters, an ellipsis and the original length. A 200-character parameter string therefore appears as `GriddingModuleSetParameters(parameters="<first 80 chars>…" (200 chars))`. The length tells the reader something was cut without showing all of it. Strings at exactly 80 characters are shown whole, because the cut applies only when the length is greater than the cap.

For `AppActionResult` the line starts with Success or Fail, then a colon and the message. `Fail("无法前进")` renders as "Fail: 无法前进". When `Data` is present I append only its type name in brackets. The load path puts its column information in the message, and printing arbitrary payloads could be large or recursive, while the type is enough to tell a reader that something came back. With no data the bracket is omitted, so a plain `Sucess("已关闭 3 个文件")` reads "Success: 已关闭 3 个文件".

I also mark both classes with `DebuggerDisplay("{ToString(),nq}")`. That way the watch window and hover tips use the same one-line form instead of an expandable object whose dictionary must be drilled into. The `nq` keeps the debugger from wrapping the text in extra quotes. This needs `System.Diagnostics`, and the string building needs `System.Text`. Neither is among the implicit usings, so I import both.

For failures I make `Fail` write a short line to `Debug.WriteLine` before returning, prefixed with "[AppAction]" so it is easy to filter. I considered pulling an `ILogger` in here, but these are static factories on message types with no service provider to hand. Threading a logger through every call site would ripple into the plugins and the host for a diagnostic aid. `Debug` output costs nothing in release builds and needs no wiring. I only trace failures, not successes. Failures are the rare, interesting events, and tracing every success would add noise to the normal path. The comment on `Fail` gets a sentence about the trace. The returned object is unchanged: `Success` false, the given message, `Data` null.

Nothing callers rely on shifts. No property is added or renamed, so anything serializing these objects for the agent sees the same shape. `ToString` is not part of that. The factory signatures and their results are identical. The existing uses interpolate `action.Action` or `result.Message`, never the objects themselves, so their texts stay as they are. The `ToString` loop guards against a null `Parameters`, since the setter is public and someone could assign null despite the helpers never doing so. Logging must not be the thing that throws.

A test should pin down a few renderings. `CreateOpenFile("a.xyz")` should give `OpenFile(path="a.xyz")`, and `CreateAction(AppActionType.Refresh)` should give `Refresh()`. A null parameter value should print as null. An 81-character string should be cut to 80 characters plus the ellipsis and "(81 chars)", while an 80-character one stays whole. `Fail("x")` should render "Fail: x" and still carry null `Data`. A success with a list as data should end in its type name in brackets.

@@ -3,6 +3,8 @@
  * parameter map. AppActionResult is the reply it gets back. The static helpers build actions for
  * common cases, each putting its one argument under a fixed key.
  */
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace AI.AgentIntegration
@@ -10,6 +12,7 @@
     /// <summary>
     /// 一个完整的“动作协议” — AI Agent 用来操纵系统
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class AppAction
     {
         /// <summary>
@@ -54,11 +57,47 @@
         /// </summary>
         public static AppAction CreateSetParameters(string parameters)
             => CreateAction(AppActionType.GriddingModuleSetParameters, "parameters", parameters);
+
+        /// <summary>
+        /// Longest string value, in characters, that ToString shows in full before cutting it short.
+        /// </summary>
+        private const int MaxLoggedValueLength = 80;
+
+        /// <summary>
+        /// One-line description for logs and the debugger, e.g. OpenFile(path="a.xyz").
+        /// Parameters appear in insertion order; long strings are shortened so a whole
+        /// parameter set does not flood the log.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+            sb.Append(Action).Append('(');
+            if (Parameters is not null)
+            {
+                var first = true;
+                foreach (var (name, value) in Parameters)
+                {
+                    if (!first) sb.Append(", ");
+                    first = false;
+                    sb.Append(name).Append('=').Append(FormatValue(value));
+                }
+            }
+            return sb.Append(')').ToString();
+        }
+
+        private static string FormatValue(object? value) => value switch
+        {
+            null => "null",
+            string s when s.Length > MaxLoggedValueLength => $"\"{s[..MaxLoggedValueLength]}…\" ({s.Length} chars)",
+            string s => $"\"{s}\"",
+            _ => value.ToString() ?? value.GetType().Name,
+        };
     }
 
     /// <summary>
     /// Action 执行结果（便于 AI 得知操作是否成功）
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class AppActionResult
     {
         public bool Success { get; set; }
@@ -72,9 +111,22 @@
             => new() { Success = true, Message = message, Data = data };
 
         /// <summary>
-        /// A failure carries a message only, and Data stays null.
+        /// A failure carries a message only, and Data stays null. The message is also written
+        /// to the debug output so failures leave a trace even when the caller drops them.
         /// </summary>
         public static AppActionResult Fail(string message)
-            => new() { Success = false, Message = message };
+        {
+            Debug.WriteLine($"[AppAction] Fail: {message}");
+            return new() { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// One-line description for logs and the debugger, e.g. "Fail: 无法前进".
+        /// Only the type of Data is shown, never its contents.
+        /// </summary>
+        public override string ToString()
+            => Data is null
+                ? $"{(Success ? "Success" : "Fail")}: {Message}"
+                : $"{(Success ? "Success" : "Fail")}: {Message} [Data: {Data.GetType().Name}]";
     }
 }
